The producer tests only ever build a factory that starts in Working with a fixed one-second production time, and they only look at the world after that time has passed. Nothing checks that a producer makes nothing before its time is up, that a longer configured time is honoured, that a producer which starts outside Working stays idle until it enters Working, or that a batch left active is never added to. Cover these cases so that timing and state gating in the object producer are pinned down, without weakening any of the existing checks.

The test class builds one prefab, a crate marked with CachablePrefab and given the states Idle and Ready, and then builds a factory through BuildProducer. That helper takes only the producer type and the number of crates. It always passes "Working" as the factory's starting state to AddLevelObject, and always passes ("_time", 1f) to the ObjectProducerComponentState. So every producer in this class starts working at once and produces on a one-second period. The only freedom a test has is the type and the batch size.

Because of this, the existing tests all share one shape: build, Run(1.3f), then inspect. The comment in the first test says 1.3 seconds covers one production time but not two, which pins down the upper side, a second batch not appearing early. Nothing pins down the lower side. If the producer emitted its batch on the first frame of Working, or ignored _time, every current assertion would still pass, because at 1.3 seconds the batch would be there either way. That gap is the main one I want to close.

The second gap is gating by state. The component state is registered with new[] { "Working" }, and the paused test does switch the factory to "Paused" and back. But it only does so after a batch exists, and its point is that the producer keeps waiting for its outstanding instance. No test shows that a producer outside Working makes nothing at all. Since BuildProducer hardcodes "Working" as the starting state, such a test cannot be written today without copying the whole builder.

The third gap is how many crates a batch produces. The continuous test frees one of two instances and checks that nothing new appears. That is close, but it always has at least one instance freed back to the cache. No test leaves the whole batch out for several periods and checks that the producer adds nothing. The one-time producer is also only tested with a single crate that is freed, so we never see that a one-time batch of more than one object stays exactly as it is.

I could duplicate the factory construction inside each new test. That would repeat the waypoint list, the description list and the two AddWithStates calls several times. It would also let those copies drift from the shared one. The builder is the natural place for the new knobs. I will give BuildProducer two optional parameters, a production time defaulting to 1f and a starting state name defaulting to "Working". Both go straight to the places where the literals sit now. The defaults equal today's literals, so the existing calls, BuildProducer(type, count) and the one that keeps the returned factory, build exactly the same object as before. BuildProducer is private, so no other file depends on its signature. Even so, optional parameters keep every current call site untouched.

The comment above the helper says it "Makes count crates a second", which becomes false once the time can vary. It also says nothing about the starting state, so I will reword it to mention both. The file header says each test builds a factory at (5, 0) with waypoints to each side. That stays true, but I will add that the factory by default starts in Working and produces every second, since some tests now change that.

The new cases follow from these gaps. First, a continuous producer of two crates, after Run(0.7f), has no active crates, because 0.7 is below the 1-second time. After a further Run(0.6f), for a total of 1.3, it has exactly two. Under the present builder this test can already be written. It is the lower-bound check that the current "1.3 covers one but not two" comment leaves open, and it sits next to the placement test.

Second, a producer built with time 2f and a count of 1. After Run(1.3f) there must be no crate. That amount of time is enough for the default period, so the test really tells the configured time apart from the default one. After a further Run(1f), for a total of 2.3, there must be exactly one. With the current hardcoded ("_time", 1f) this producer could not even be built. With the new parameter, the value 2f reaches the component state under the same "_time" key the existing code uses.

Third, a continuous producer of two. After Run(1.3f) I take the list of active crates. Then, with nothing freed, I run three more seconds and compare the active crates by instance ID with the first list. The existing continuous test already states the rule that a new batch waits until every instance of the last one is freed. Here that rule should mean exactly the same two objects and no third. I compare ordered by GetInstanceID, as the existing reuse test does, because FindObjectsOfType gives no order I want to rely on.

Fourth, a continuous producer of one, put through two more free-and-produce cycles. Each time the single active crate is freed through PrefabsCache.Instance.FreeCachedInstance and 1.3 seconds run, the single active crate must be the very same LevelObject as the first. The existing reuse test covers one restart with two objects. This covers repeated restarts, where a bug in resetting the wait after a restart would show. I deliberately do not assert anything right after the free call and before Run. The existing tests always run time before looking, and I do not want to depend on whether freeing deactivates the object on that same call.

Fifth, a one-time producer of two. After Run(1.3f) there are two crates. After Run(3f) the same two, by instance ID, are still the only active crates. The existing one-time test frees its instance and shows no restart. This one shows that the one-time batch is not added to while it is out, which is the counterpart of the third case.

Sixth, a continuous producer of two built with starting state "Paused". After Run(2f), two whole periods, there must be no crate, because the producer's component state is only listed for "Working". Then I set factory.CurrentStateName = "Working", the same way the paused test does, and after Run(1.3f) there must be two crates, all in "Ready". I do not assert anything about whether the 2 seconds in Paused counted toward the timer. Either way, 1.3 seconds in Working is enough for one batch, and 1.3 seconds in total could not make a second one while the first is active. So the assertion holds whatever the timer does across the state change.

Some edge cases shaped these choices. The waypoint order is checked only in the existing three-crate test, and I leave it there rather than guess at a longer pattern. Crates() relies on FindObjectsOfType skipping inactive objects and on CachablePrefab to leave out the factory. Nothing in the new tests changes either. The factory still has no CachablePrefab and the prefab is still built inactive. Every new test uses only helpers the file already calls, Build, AddLevelObject, State, Create, AddWithStates, ComponentState, Waypoint, Run and the cache's FreeCachedInstance, plus System.Linq calls already imported. No new using is needed. None of the existing assertions change, so every current check is kept exactly as strict.

@@ -4,7 +4,8 @@
  * produced state. A continuous producer starts its next batch only after every instance of the
  * last batch has been freed back to the cache, and it reuses those instances, while a one-time
  * producer never restarts. Each test builds a factory at (5, 0) with waypoints one unit to each
- * side, runs time, then lists the active crates.
+ * side, runs time, then lists the active crates. Unless a test says otherwise, the factory starts
+ * in Working and its production time is one second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,33 @@
         }
 
         [Fact]
+        public void ProducerMakesNothingBeforeItsTimeHasPassed()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 2);
+
+            // 0.7 seconds is short of the 1-second production time.
+            Run(0.7f);
+            Assert.Empty(Crates());
+
+            // Another 0.6 seconds brings the total past it, so the batch appears.
+            Run(0.6f);
+            Assert.Equal(2, Crates().Count);
+        }
+
+        [Fact]
+        public void ProducerWaitsForItsConfiguredTime()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 1, 2f);
+
+            // 1.3 seconds would cover a 1-second production time but not this 2-second one.
+            Run(1.3f);
+            Assert.Empty(Crates());
+
+            Run(1f);
+            Assert.Single(Crates());
+        }
+
+        [Fact]
         public void ContinuousProducerWaitsUntilEveryInstanceIsFreedAndReusesThem()
         {
             BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 2);
@@ -72,6 +100,35 @@
         }
 
         [Fact]
+        public void ContinuousProducerMakesNoMoreWhileItsBatchIsActive()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 2);
+            Run(1.3f);
+            var first = Crates();
+
+            // Three more production times pass with both instances still out: the same two stay
+            // active and no third crate is made.
+            Run(3f);
+            Assert.Equal(first.OrderBy(c => c.GetInstanceID()), Crates().OrderBy(c => c.GetInstanceID()));
+        }
+
+        [Fact]
+        public void ContinuousProducerRestartsAfterEachBatchIsFreed()
+        {
+            BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 1);
+            Run(1.3f);
+            var first = Crates().Single();
+
+            // Every cycle of freeing and producing hands back the same instance.
+            for (var i = 0; i < 2; i++)
+            {
+                PrefabsCache.Instance.FreeCachedInstance(Crates().Single().GetComponent<CachablePrefab>());
+                Run(1.3f);
+                Assert.Same(first, Crates().Single());
+            }
+        }
+
+        [Fact]
         public void OneTimeProducerNeverRestarts()
         {
             BuildProducer(BaseProducerComponentStateType.OneTimeProducing, 1);
@@ -82,6 +139,19 @@
             Run(2f);
 
             Assert.Empty(Crates());
+        }
+
+        [Fact]
+        public void OneTimeProducerMakesItsBatchOnlyOnce()
+        {
+            BuildProducer(BaseProducerComponentStateType.OneTimeProducing, 2);
+            Run(1.3f);
+            var batch = Crates();
+            Assert.Equal(2, batch.Count);
+
+            // With the batch still out, later production times add nothing.
+            Run(3f);
+            Assert.Equal(batch.OrderBy(c => c.GetInstanceID()), Crates().OrderBy(c => c.GetInstanceID()));
         }
 
         [Fact]
@@ -102,6 +172,22 @@
             Assert.Single(Crates());
         }
 
+        [Fact]
+        public void ProducerOutsideWorkingMakesNothingUntilWorkingStarts()
+        {
+            var factory = BuildProducer(BaseProducerComponentStateType.ContinuousProducing, 2, initialState: "Paused");
+
+            // The producer's state only covers Working, so two seconds in Paused make nothing.
+            Run(2f);
+            Assert.Empty(Crates());
+
+            factory.CurrentStateName = "Working";
+            Run(1.3f);
+            var crates = Crates();
+            Assert.Equal(2, crates.Count);
+            Assert.All(crates, c => Assert.Equal("Ready", c.CurrentStateName));
+        }
+
         // The active crates.
         private static List<LevelObject.LevelObject> Crates()
         {
@@ -110,18 +196,20 @@
             return Object.FindObjectsOfType<LevelObject.LevelObject>().Where(o => o.GetComponent<CachablePrefab>() != null).ToList();
         }
 
-        // Makes count crates a second at its waypoints one unit right and left of it, while "Working".
-        private LevelObject.LevelObject BuildProducer(BaseProducerComponentStateType type, int count)
+        // Makes count crates every time seconds at its waypoints one unit right and left of it, while
+        // "Working"; the factory starts in initialState.
+        private LevelObject.LevelObject BuildProducer(BaseProducerComponentStateType type, int count, float time = 1f,
+            string initialState = "Working")
         {
             return Build("Factory", new Vector3(5, 0), gameObject =>
             {
-                AddLevelObject(gameObject, "Working", State("Working"), State("Paused"));
+                AddLevelObject(gameObject, initialState, State("Working"), State("Paused"));
                 // One description per crate; each uses the same prefab and sets it to Ready when
                 // produced.
                 var objects = Enumerable.Repeat(0, count)
                     .Select(_ => Create<ProducedObjectDescription>(("_producedObject", _prefab), ("_levelObjectStateName", "Ready"))).ToList();
                 AddWithStates<ObjectProducerComponent, ObjectProducerComponentState>(gameObject,
-                    ComponentState<ObjectProducerComponentState>(type, new[] { "Working" }, ("_time", 1f), ("_objects", objects)));
+                    ComponentState<ObjectProducerComponentState>(type, new[] { "Working" }, ("_time", time), ("_objects", objects)));
                 AddWithStates<ObjectProducerWaypointComponent, ObjectProducerWaypointComponentState>(gameObject,
                     ComponentState<ObjectProducerWaypointComponentState>(AbstractWaypointsComponentStateType.AnyOfThem, new[] { "Working" },
                         ("_waypoints", new List<ObjectProducerWaypoint>
